Double-clicking a point selects its whole shape, but deselecting does not reliably undo that. When only Deselect is called on the points, as the menu code does, the shape keeps its highlight, and pressing Delete still destroys all of it even though nothing should be selected. That loses a user's drawing. Deselecting any point of a wholly selected shape should end the selection for every point and clear the highlight. Delete on a wholly selected shape should remove it exactly once, without its points also deleting themselves one by one, and should release panning whichever point the pointer is on.

The state behind this is two booleans that can drift apart. isSelected is set on every point of the shape by DoubleClickAction, but allselected is set only on the instance that received the double click. So one point knows that the whole shape is selected, and all the others merely believe that they are selected individually. Everything that goes wrong follows from that split.

The serious case is deselection. Deselect sets isSelected to false and calls SetAllPoints(false) on the controller, and it never looks at allselected. The only thing that clears allselected is DeselectAll, and the pen canvas click gets away with this because Start subscribes both methods. Any caller that uses Deselect on its own leaves the flag behind. MenuManager does exactly that: it fetches the LinePointScript of a point and calls Deselect, and nothing in that call reaches the group state.

Take a shape with four points A, B, C and D, where A was double-clicked. All four have isSelected true, and A alone has allselected true. Now Deselect runs on each of the four. Under the present lines every isSelected becomes false, but A still has allselected true and the normal color of all four buttons is still the selected one. When the user presses Delete, the first check in Update fails for every point, but the second one asks only for allselected and the key, so A destroys the parent shape. With the new lines, the first Deselect call reaches DeselectAll, which puts all four points back to transparent black with both flags false. The other three calls find nothing left to clear, and Delete does nothing.

The second weakness is in Update itself. With the same four points still selected, Delete makes A take the whole-shape branch, while B, C and D satisfy isSelected && !allselected and each call DeletePoint in the same frame. The shape is going away regardless, so the final result is probably the same, but three points are editing a shape that is being destroyed, and in what order depends on which Update Unity happens to run first. Removing a shape should be one action.

Both problems have the same cure: the whole-shape flag has to be true on every point or on none. DoubleClickAction already walks ldc.Points to color them and set isSelected, so setting allselected in that same loop is natural. DeselectAll walks the list as well and can clear both flags together. The field is private, but C# lets one instance of a class write the private fields of another, so nothing has to become public for this.

I considered keeping the flag on one point and having Deselect search the siblings for the one that holds it. That costs a walk through the list on every deselect and keeps the odd notion of an owner, which is what caused the trouble. Moving the state to LineDrawController would arguably be the cleanest home for it, but it would spread the fix to another class for something this script can keep consistent by itself.

Once every point carries the flag, Deselect can simply end with a call to DeselectAll. I put it after the SetAllPoints(false) call, because that is the order in which one point's two handlers are subscribed today. DeselectAll returns without doing anything when allselected is false, so deselecting a point that was only selected singly behaves as before. DeselectAll stays public, since something else may call it directly.

That makes the second pen canvas subscription redundant. Leaving it in place would be harmless, but it would suggest that the two calls have to be paired by hand, which is the very trap a lone Deselect falls into. So Start subscribes only Deselect, and UnsubscribeFromPenCanvasEvent takes off only Deselect. The two have to change together so that the list of handlers stays symmetrical.

Sharing the flag has a consequence for Update: all four points would now enter the whole-shape branch on the same key press. I therefore want the first one to settle the matter for the rest. The shape deletion moves into its own method, which calls DeselectAll before Destroy. Destroy only takes effect later in the frame, so the other points may still get their Update, but by then both of their flags are false and neither branch applies. Update checks allselected first and isSelected only otherwise, so a single point can never do both.

There is one trap in that. Today the whole-shape branch releases panScript.InteractingObj only when it equals the point running the code, which is the double-clicked one. After the change, the point that handles the key is whichever updates first, and the pointer may well be resting on a different one. If the check stayed as it is, the pan claim could be left on a destroyed object. So the release goes inside the loop and compares against each linepoint, next to the unsubscribe call that already visits them all.

I am leaving a few things alone on purpose. The color used for highlighting still comes from the selected field of the double-clicked point, the deselected color is still black with zero alpha, and the object destroyed is still the direct parent. DeletePoint keeps its name and its role for a point that is selected singly.

A test should build a shape with four points, double-click one, call Deselect on a different one, and assert that all points are unselected and transparent and that Delete leaves the shape standing. A second should double-click, set InteractingObj to a point other than the double-clicked one, press Delete, and check that the shape is gone, that InteractingObj is null, and that DeletePoint ran for none of the points. A third should select a single point, press Delete, and confirm that only that point goes. It is also worth checking by hand that a pen canvas click still clears a whole-shape selection now that a single handler does the work.

@@ -36,8 +36,9 @@
     private float doubleClickTimeThreshold = 0.6f;
 
     /// <summary>
-    /// Set only on the point whose double click selected the whole shape, so only that instance
-    /// resets colors in DeselectAll and deletes the shape in Update.
+    /// True while the whole shape is selected by a double click. It is set and cleared on every
+    /// point of the shape together, so any point can end the selection in DeselectAll or delete
+    /// the shape in Update.
     /// </summary>
     private bool allselected = false;
 
@@ -54,8 +55,8 @@
         linedrawscript = transform.parent.GetComponent<LineDrawController>();
 
         if (this.gameObject != null){
+            // Deselect also ends a whole-shape selection, so one handler is enough.
             penCanvas.OnPenCanvasLeftClickEvent += Deselect;
-            penCanvas.OnPenCanvasLeftClickEvent += DeselectAll;
         }
     }
 
@@ -123,12 +124,15 @@
         {
             linedrawscript.SetAllPoints(false);
         }
+
+        // The shape cannot stay selected as a whole once one of its points is deselected.
+        DeselectAll();
     }
 
     public void DeselectAll()
     {
-        // Only the instance that ran the double click clears the group: every point becomes
-        // transparent black and unselected.
+        // Any point of a wholly selected shape clears the group: every point becomes transparent
+        // black and unselected. Does nothing when the shape is not selected as a whole.
         if (this.gameObject != null && allselected){
             LineDrawController linedraw_script = this.gameObject.GetComponentInParent<LineDrawController>();
             if (linedraw_script != null){
@@ -139,10 +143,11 @@
                         var colorblock = point.GetComponent<Button>().colors;
                         colorblock.normalColor = deselectcolor;
                         point.GetComponent<Button>().colors = colorblock;
-                        point.GetComponent<LinePointScript>().isSelected = false; 
+                        LinePointScript pointscript = point.GetComponent<LinePointScript>();
+                        pointscript.isSelected = false;
+                        pointscript.allselected = false;
                     }
                 }
-                allselected = false;
             }
         }
     }
@@ -205,25 +210,41 @@
             gameObject.transform.localPosition = grid.cursor.transform.localPosition;
         }
 
-        //DELETE THIS POINT
-        if (Input.GetKeyDown(KeyCode.Delete) && isSelected && !allselected)
-        {
-            DeletePoint();
-        }
-
-        //DELETE ENTIRE SHAPE
-        if (allselected && Input.GetKeyDown(KeyCode.Delete)){
+        if (Input.GetKeyDown(KeyCode.Delete))
+        {
+            if (allselected)
+            {
+                //DELETE ENTIRE SHAPE
+                DeleteShape();
+            }
+            else if (isSelected)
+            {
+                //DELETE THIS POINT
+                DeletePoint();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Destroys the whole parent shape. Runs on whichever point handles the Delete key first.
+    /// </summary>
+    private void DeleteShape()
+    {
+        foreach (var linepoint in gameObject.GetComponentInParent<LineDrawController>().Points)
+        {
             //Unsubscribe
-            foreach (var linepoint in gameObject.GetComponentInParent<LineDrawController>().Points)
-            {
-                linepoint.GetComponentInParent<LinePointScript>().UnsubscribeFromPenCanvasEvent();
-            }
-
-            if (panScript.InteractingObj == gameObject){
+            linepoint.GetComponentInParent<LinePointScript>().UnsubscribeFromPenCanvasEvent();
+
+            // The pointer may be on any point of the shape, not only on this one.
+            if (panScript.InteractingObj == linepoint){
                 panScript.InteractingObj = null;
             }
-            Destroy(gameObject.transform.parent.gameObject);
-        }
+        }
+
+        // Destroy takes effect later in the frame. Clearing the flags on every point first keeps
+        // the others from reacting to the same key press in their own Update.
+        DeselectAll();
+        Destroy(gameObject.transform.parent.gameObject);
     }
 
     public void DeletePoint()
@@ -271,15 +292,18 @@
         LineDrawController ldc = gameObject.GetComponentInParent<LineDrawController>();
         if (ldc != null)
         {
-            // Colors every point with the selected color and marks each one selected.
+            // Colors every point with the selected color and marks each one as selected and as
+            // part of a whole-shape selection.
             foreach (var point in ldc.Points)
             {
                 ColorBlock colorblock = point.GetComponent<Button>().colors;
                 colorblock.normalColor = selected;
                 point.GetComponent<Button>().colors = colorblock;
-                point.GetComponent<LinePointScript>().isSelected = true;
-            }
-            allselected = true;
+
+                LinePointScript pointscript = point.GetComponent<LinePointScript>();
+                pointscript.isSelected = true;
+                pointscript.allselected = true;
+            }
         }
     }
 
@@ -296,7 +320,6 @@
         if (penCanvas != null)
         {
             penCanvas.OnPenCanvasLeftClickEvent -= Deselect;
-            penCanvas.OnPenCanvasLeftClickEvent -= DeselectAll;
         }
     }
 }
